Particles drawn to the target often miss it. The attractor picks each particle's destination once, so if the target moves, or `target` is pointed at another collider mid-flight, particles still fly to the old spot. Travel time comes from the particle system's lifetime rather than the particle's own, so particles with less life left die part-way there.

Particles should end up on the current target, wherever it is, before they die. Changing the target should redirect them smoothly from where they are, and clearing it should release them. Particles heading for a target that stays put should keep flying as they do now.

The attractor remembers two points for each particle, keyed by `particleUUID`. The first time it handles a particle it stores the current position in `fromPosition` and the result of `target.ClosestPointOnBounds` in `toPositions`. After that it only advances the timer and samples the tweener between the two stored points. The `ContainsKey` check means the collider is asked exactly once per particle, and that is the root of the stale destination.

The second cause is the length handed to `ChangeValues`, which is `part.startLifetime-delay`. That figure belongs to the system, so every particle gets the same one however long it has left. It is only right for a particle picked up at exactly that remaining life. A particle with a shorter life of its own, or one first handled late because `target` was assigned while it was already in the air, runs out of life before the ease runs out of time.

Some numbers show the second problem. Take a system `startLifetime` of 5, a `delay` of 1, a linear ease, a frame step of 0.5, and a particle without its own velocity picked up at x = 0 with 2 seconds left and a goal at x = 10. The tween length is 4. When half a second of life remains the timer stands at 2, so the particle is at x = 5, and it disappears about there. If the length is the life left at pickup, the length is 2, and the same timer value puts it at x = 10.

A moving target shows the first problem. Say the length is 4, the start is x = 0 and the near face of the box is at x = 10, and the box slides so that the face is at x = 14 by the time the timer reaches 2. Today the particle is at 5 at that moment and finishes at 10, short of the box. With the goal asked for again each frame it is at 7 and finishes at 14, provided the box stays there.

So I want the goal to stop being stored state. I ask the collider for its closest point every frame, always from the particle's starting position and not from its present one. With a collider that stands still, the same question gives the same answer, so the path is unchanged. Asking from the present position would bend the path of an ordinary flight, because the tween would be chasing a point that shifts with the particle itself. The other route is to remember an offset from the box's centre, but that goes wrong as soon as the box is resized, whereas the collider always answers for its current bounds.

Swapping `target` needs more than a fresh goal. If only the goal changes, a particle halfway along one line is suddenly placed halfway along another, which shows as a jump. I therefore remember which collider a particle is heading for, and when it differs from `target` I start again from the particle's current position, with a timer of zero and whatever life remains. The start position, the collider and the duration belong together, so they go in one small `Flight` object per particle instead of more parallel maps.

Take a swap under the first timings, with length 4 and goal x = 10. When the timer is at 2 the particle is at 5, and on the next frame it has 2 seconds left. If `target` now points at a box whose nearest face is at x = -5, the new flight runs from 5 to -5 over 2 seconds. That frame's step of 0.5 gives 2.5, and the particle is at -5 when half a second of life remains. The present code carries on to 10. The ease curve starts over at the swap, which seems the natural reading of a new flight.

A cleared target is the remaining case. Today a null `target` just returns, and the stored entries survive with timers that have stopped advancing. If the same collider is assigned again, those particles resume an old flight with less life than the timer assumes. Forgetting the flights when the target goes away solves it: the next collider, the same one or not, starts each particle afresh from where it has drifted. This also covers a destroyed collider, which Unity reports as equal to null.

Using the life left at pickup shifts ordinary flights slightly. A particle caught on the frame where it has exactly 4 seconds left still gets 4, but one caught at 3.75 gets 3.75 rather than 4. The difference is at most the part of a frame by which pickup was late, and it is what lets that particle arrive in time, so I accept it. The duration also needs a floor. A particle picked up with less than one frame of life, or none, should not pass a zero length to the tweener, so I use the larger of its remaining life and `Time.deltaTime`. The first step then lands it on the goal.

The timers have to stay a separate dictionary. A test reads the private `timers` field by reflection as an `IDictionary` and asserts that it holds a single entry, so folding the elapsed time into `Flight` would break it. Both maps therefore need to gain and lose entries together. Starting a flight writes to both, and one shared helper removes from both in the two places that currently repeat three removals. The reset when the system is empty now looks at the flights map, which has the same keys.

Calling the collider once per attracted particle per frame costs more than calling it once per life. The loop already reconfigures and samples a tweener for each of those particles, so I expect the extra query to be modest. Skipping it for a target that has not moved would mean tracking position, rotation, scale and box size, which is a lot of bookkeeping for something that can be wrong.

Tests should pin down the outcomes with a linear ease and a fixed step. A static target gives the same positions as before for a particle picked up exactly on time. A target moved mid-flight is reached at its new place, and a particle with 2 seconds left in a system of 5 arrives before it dies. On a swap, the first position after it should be one step away from the last one and not on the old line. Clearing the target should leave `timers` empty, and assigning it again should start from the particle's position at that moment.

@@ -1,9 +1,12 @@
 /*
  * Pulls the attached ParticleSystem's particles toward the nearest point on a target BoxCollider's
  * bounds. Each frame it reads the particles and keeps, per particle keyed by its random seed, a
- * start position, a goal and an elapsed timer. It evaluates one shared paused tweener at that
+ * flight (start position, collider headed for, time to arrive) and an elapsed timer. The goal is
+ * looked up every frame so that it keeps up with the target, and a particle whose target was
+ * swapped starts a new flight from where it is. It evaluates one shared paused tweener at that
  * timer to get the eased position, then writes the particles back. Entries for particles that are
- * no longer returned are dropped, and all three maps are reset when the system is empty.
+ * no longer returned are dropped, and both maps are reset when the system is empty or the target
+ * is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
 
 	ParticleSystem part;
 	ParticleSystem.Particle[] particles;
-	Dictionary<uint, Vector3> toPositions;
-	Dictionary<uint, Vector3> fromPosition;
+	// One particle's run to a target: where it set off, which collider it heads for and how many
+	// seconds it has to get there.
+	class Flight {
+		public Vector3 from;
+		public BoxCollider target;
+		public float duration;
+	}
+	Dictionary<uint, Flight> flights;
 	Dictionary<uint, float> timers;
 
 	uint particleUUID;
@@ -36,18 +45,40 @@
 	}
 
 	protected void ClearMemory() {
-		toPositions = new Dictionary<uint, Vector3>(part.maxParticles*2);
-		fromPosition = new Dictionary<uint, Vector3>(part.maxParticles*2);
+		flights = new Dictionary<uint, Flight>(part.maxParticles*2);
 		timers = new Dictionary<uint, float>(part.maxParticles*2);
 	}
+
+	// Sends a particle toward the current target from where it is now, replacing any flight it
+	// was on. It has the life it has left to arrive, but never less than the frame being stepped.
+	Flight BeginFlight(ParticleSystem.Particle particle) {
+		Flight flight = new Flight();
+		flight.from = particle.position;
+		flight.target = target;
+		flight.duration = Mathf.Max(particle.lifetime, Time.deltaTime);
+		flights[particle.randomSeed] = flight;
+		timers[particle.randomSeed] = 0;
+		return flight;
+	}
+
+	void EndFlight(uint uuid) {
+		flights.Remove(uuid);
+		timers.Remove(uuid);
+	}
+
 	void Update () {
 		if(target == null)
+		{
+			// Particles drift freely without a target, so their old flights no longer apply.
+			if(flights.Count > 0)
+				ClearMemory ();
 			return;
+		}
 		particles = new ParticleSystem.Particle[part.particleCount];
 		part.GetParticles(particles);
 		if(particles == null || particles.Length == 0)
 		{
-			if(toPositions.Count > 0)
+			if(flights.Count > 0)
 				ClearMemory ();
 			return;
 		}
@@ -64,24 +95,22 @@
 			// across frames.
 			particleUUID = particles[i].randomSeed;
 			alive.Add(particleUUID);
-			if(!toPositions.ContainsKey(particleUUID)){
-				timers[particleUUID] = 0;
-				fromPosition[particleUUID] = particles[i].position;
-				toPositions[particleUUID] = target.ClosestPointOnBounds(fromPosition[particleUUID]);
-			}
+			Flight flight;
+			if(!flights.TryGetValue(particleUUID, out flight) || flight.target != target)
+				flight = BeginFlight(particles[i]);
 
 			timers[particleUUID] += Time.deltaTime;
-			// The tween runs over the remaining startLifetime minus delay, and Goto then samples
-			// the eased position at this particle's elapsed time.
-			tweener.ChangeValues(fromPosition[particleUUID], toPositions[particleUUID], part.startLifetime-delay);
+			// The goal is measured from the start position, so it only moves when the target does.
+			Vector3 goal = target.ClosestPointOnBounds(flight.from);
+			// The tween runs over this flight's own duration, and Goto then samples the eased
+			// position at this particle's elapsed time.
+			tweener.ChangeValues(flight.from, goal, flight.duration);
 			tweener.Goto(timers[particleUUID]);
 			particles[i].position = tweenerValue;
 			if(particles[i].lifetime <= 0)
 			{
 				Debug.Log("FOund a particle that will soon be killed!! Sherlock be aware!");
-				toPositions.Remove(particleUUID);
-				fromPosition.Remove(particleUUID);
-				timers.Remove(particleUUID);
+				EndFlight(particleUUID);
 			}
 		}
 		// Dead particles are no longer returned, so their entries are dropped here.
@@ -89,9 +118,7 @@
 		{
 			if(!alive.Contains(uuid))
 			{
-				toPositions.Remove(uuid);
-				fromPosition.Remove(uuid);
-				timers.Remove(uuid);
+				EndFlight(uuid);
 			}
 		}
 
